On iOS, ShowVideoForCoin in the Flurry provider does nothing, so code that asks for a rewarded video and waits for its success, cancel or fail event never hears back. It can wait forever or stay locked. Every request should get an answer shortly after the call. With no video on this platform, that answer is a failure. For testing the reward flow on iOS, a debug-only inspector option should simulate a successful video, with a chosen number of points, or a cancelled one. When simulating, video should also be reported as available. Release builds must never pay out simulated rewards.

This provider fills the IVideoAds role on iOS, but its video half is hollow. IsVideoAvailable logs an error saying video is only on android and returns false. ShowVideoForCoin has an empty body, and its summary says openly that no video event is raised. The class declares three events that game code can subscribe to: VideoWatchedWithSuccessEvent, FailWhileWathchingVideoEvent and VideoWatchingCaneceledEvent. Each has a private raiser. There is also a coroutine, WaitBeforeFailVideo, that waits for the end of the frame and then raises the failure. Nothing in the class ever starts it. The videoFetching field is declared and never used.

This matters because a caller that calls ShowVideoForCoin usually blocks something until one of those three events arrives. It might disable a button, show a spinner or pause a reward screen. Today that caller gets nothing. Suppose a listener is attached to FailWhileWathchingVideoEvent and ShowVideoForCoin is called. No event fires, not in this frame or any later one. The guard in IsVideoAvailable helps only callers that check availability first. The method's own contract still leaves the ones that don't hanging.

The first half of the feature is to make ShowVideoForCoin always answer. By default the answer is the honest one: a failure, delivered through the existing WaitBeforeFailVideo. That coroutine's comment already explains why it waits for the end of the frame. The event should reach listeners after the caller's call has returned, not inside it, so a listener that touches the UI it came from cannot trip over half-done state. I reuse that coroutine rather than calling OnFailWhileWathchingVideo directly, because the deferred timing is clearly what the code intended.

The second half is the option. On iOS nobody can exercise the success or cancel paths of the reward flow, because the provider never produces them. I add a small public enum with the values Fail, Success and Cancel, a public field of that type that defaults to Fail, and a public int for the points to hand out on success, defaulting to 0. These are public fields, so they show up in the inspector of the FlurryProvider object. I considered a serialized private field, but public fields match how a MonoBehaviour like this is normally tuned.

The option only counts while Logger.DEBUG is set. A simulated success calls VideoWatchedWithSuccessEvent with real points, and a release build with the field left on Success would hand out free currency. Tying it to Logger.DEBUG, which the class already checks before every log line, keeps that out of shipped builds without a second switch. I fold the condition into a private read-only property, IsSimulatingVideo. It is true only when Logger.DEBUG is set and the chosen result is not Fail, so IsVideoAvailable and ShowVideoForCoin apply the same rule.

IsVideoAvailable has to follow the simulation, or the option is useless. Callers that check availability before offering a video would never reach ShowVideoForCoin. When IsSimulatingVideo is true, it returns true and skips the error log, since the "something went very wrong" message would be misleading on purpose. Otherwise it logs the same error and returns false as before, so release behaviour is unchanged. I update its summary, which currently says it always returns false.

For the simulated answers I add a sibling coroutine, WaitBeforeSimulatedVideo. It has the same end-of-frame wait and takes the chosen result as an argument. It raises OnVideoWatchedWithSuccess with simulatedVideoPoints for Success, OnVideoWatchingCaneceled for Cancel, and OnFailWhileWathchingVideo otherwise. The result is captured when the request starts, so changing the inspector value in the same frame does not change the answer already on its way.

Now for videoFetching, which finally gets a job: it marks a request as pending. ShowVideoForCoin sets it before starting a coroutine, and both coroutines clear it right before raising their event. That order is deliberate. A listener that reacts to a failure by asking again should be allowed to. If ShowVideoForCoin is called while a request is still pending, the call is ignored, with a debug log line. Without that, two quick taps would produce two answers, and a reward could be counted twice. The listeners are the same for both calls, so the first answer covers the second tap.

There are two lifecycle edge cases. Unity cannot start a coroutine on an inactive GameObject. If that happened, StartCoroutine would fail, videoFetching would stay true, and every later call would be ignored. So when gameObject.activeInHierarchy is false, ShowVideoForCoin raises the failure right away and does not mark anything pending. This is the one case where the event fires inside the caller's call, which beats never firing. In the same case a chosen simulation is not applied; the answer is a failure. The second case is deactivation while a request is pending, which stops the coroutine. I add OnDisable to clear videoFetching, so the next request starts fresh. The stopped request itself gets no answer, but the object is being turned off anyway. If only the component is disabled, Unity keeps the coroutine running and the answer still arrives. The flag is simply cleared a little early.

Two examples. With Logger.DEBUG off or the option left at Fail, IsVideoAvailable logs the error and returns false, exactly as today. ShowVideoForCoin, which today does nothing, now raises FailWhileWathchingVideoEvent once at the end of the current frame, with videoFetching back to false by then. With Logger.DEBUG on, the option set to Success and the points set to 25, IsVideoAvailable returns true without the error. ShowVideoForCoin logs the simulated result, and at the end of the frame VideoWatchedWithSuccessEvent fires with 25. A second call in that frame only logs that a request is pending.

Callers elsewhere only use LogEvent and InitNormal on this component and create it by passing its type to the GameObject constructor. None of that is touched. The new public fields have defaults that match current behaviour, except that a failure event now arrives where there was silence. Callers of ShowVideoForCoin will notice that, and it is the point of the task. Availability still returns after_cache. The ad methods, the video space handling and both LogEvent overloads stay as they are.

Several comments have to change with the code. The file header says video is reported as unavailable and that the ad space is the only real state; both need qualifying. The ShowVideoForCoin summary says it has no body. The WaitBeforeFailVideo summary gains a note that it clears the pending flag first. I keep the wording close to the existing style and the misspelled event names exactly as they are, since subscribers depend on them.

I rejected a few alternatives that the code suggests. Raising the failure synchronously would be simpler, but it would ignore the existing coroutine and its stated reason. Reusing the unused showVideo bool as the simulation switch would give only one outcome and no points, and its name would not fit. Honouring IsProviderEnable here would be a separate, generic change, and no other method in the class consults it either.

A test should pin down several things. With simulation off, exactly one FailWhileWathchingVideoEvent fires after one frame, and none fires synchronously. With Logger.DEBUG on and Success with a set number of points, VideoWatchedWithSuccessEvent receives that number. Cancel raises only VideoWatchingCaneceledEvent. A second call before the answer produces no second event, and a retry from inside the fail handler is accepted. An inactive GameObject gets an immediate failure, and its next call still works. With Logger.DEBUG off, the option has no effect on IsVideoAvailable or on which event fires.

@@ -1,7 +1,11 @@
 /*
  * Satisfies IAdsProvider and IVideoAds without showing any content. Every ad and banner method
- * returns false, the ad-type list is empty, and video is reported as unavailable. LogEvent only
- * writes the event name to the debug log when Logger.DEBUG is set. The only real state is the
+ * returns false and the ad-type list is empty. Video is reported as unavailable and
+ * ShowVideoForCoin answers every request with FailWhileWathchingVideoEvent at the end of the frame;
+ * while Logger.DEBUG is set, the inspector can pick a simulated success (with points) or
+ * cancellation instead, and IsVideoAvailable then reports true. LogEvent only writes the event
+ * name to the debug log when Logger.DEBUG is set. The only real state besides a pending video
+ * request is the
  * video ad space: Initialize sets it from ids[0], while InitNormal sets it from the remote
  * parameter FL_VIDEO_AD_SPACE.
  */
@@ -14,6 +18,26 @@
 	bool showVideo;
 	bool videoFetching;
 	bool isProviderEnable = true;
+	
+	/// <summary>
+	/// What ShowVideoForCoin reports while debugging. Fail matches a real device with no video.
+	/// </summary>
+	public enum SimulatedVideoResult
+	{
+		Fail,
+		Success,
+		Cancel
+	}
+	
+	/// <summary>
+	/// Only honoured while Logger.DEBUG is set, so release builds never hand out simulated rewards.
+	/// </summary>
+	public SimulatedVideoResult simulatedVideoResult = SimulatedVideoResult.Fail;
+	
+	/// <summary>
+	/// Points passed to VideoWatchedWithSuccessEvent when a successful video is simulated.
+	/// </summary>
+	public int simulatedVideoPoints = 0;
 	
 	/// <summary>
 	/// Stays empty unless Initialize runs, or InitNormal finds a non-empty remote value.
@@ -99,6 +123,17 @@
 	#endregion
 	// IMPLEMENT VIDEO
 	#region VideoAds
+	bool IsSimulatingVideo
+	{
+		get{return Logger.DEBUG && simulatedVideoResult != SimulatedVideoResult.Fail;}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation stops pending coroutines; let the next request start fresh.
+		videoFetching = false;
+	}
+	
 	void OnVideoWatchingCaneceled()
 	{if(VideoWatchingCaneceledEvent != null) VideoWatchingCaneceledEvent();}
 	void OnVideoWatchedWithSuccess(int points)
@@ -115,30 +150,66 @@
 	public PMVideoAvailability Availability { get { return PMVideoAvailability.after_cache; } }
 	
 	/// <summary>
-	/// Always returns false after logging an error.
+	/// Returns true without logging when a successful or cancelled video is simulated; otherwise
+	/// logs an error and returns false.
 	/// </summary>
 	public bool IsVideoAvailable()
 	{
+		if(IsSimulatingVideo) return true;
 		Debug.LogError("Only on android - if you see this on iOS something went verry wrong.");
 		return false;
 	}
 		
 	/// <summary>
-	/// Has no body, so no video event is raised.
+	/// Always answers at the end of the frame: with the simulated result when one applies, otherwise
+	/// with FailWhileWathchingVideoEvent. A call made while an answer is still pending is ignored.
+	/// On an inactive object the failure is raised at once, since no coroutine can run there.
 	/// </summary>
 	public void ShowVideoForCoin()
 	{
+		if(videoFetching)
+		{
+			if(Logger.DEBUG) Logger.Log("FLURRY ShowVideoForCoin ignored, previous request still pending");
+			return;
+		}
+		if(!gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object, so answer right away.
+			OnFailWhileWathchingVideo();
+			return;
+		}
+		videoFetching = true;
+		if(IsSimulatingVideo)
+		{
+			Logger.Log("FLURRY simulated video "+simulatedVideoResult);
+			StartCoroutine(WaitBeforeSimulatedVideo(simulatedVideoResult));
+		}
+		else StartCoroutine(WaitBeforeFailVideo());
 		
 	}
 	
 	/// <summary>
 	/// Yields until the end of the frame, so the failure event reaches listeners after the current
-	/// frame instead of inside the caller's call.
+	/// frame instead of inside the caller's call. The pending request is cleared first, so a
+	/// listener may ask again.
 	/// </summary>
 	IEnumerator WaitBeforeFailVideo()
 	{
 		yield return new WaitForEndOfFrame();
+		videoFetching = false;
 		OnFailWhileWathchingVideo();
+	}
+	
+	/// <summary>
+	/// Same timing as WaitBeforeFailVideo, but raises the event that matches the simulated result.
+	/// </summary>
+	IEnumerator WaitBeforeSimulatedVideo(SimulatedVideoResult result)
+	{
+		yield return new WaitForEndOfFrame();
+		videoFetching = false;
+		if(result == SimulatedVideoResult.Success) OnVideoWatchedWithSuccess(simulatedVideoPoints);
+		else if(result == SimulatedVideoResult.Cancel) OnVideoWatchingCaneceled();
+		else OnFailWhileWathchingVideo();
 	}
 	#endregion
 }
